The two ways of opening the Elster protocol viewer treat their input differently. When an order id is passed more than once, the same protocol appears twice in the viewer. The overload that takes prepared PDF bytes passes null or empty entries straight to the viewer. A list made only of empty entries still opens an empty dialog and reports success, while the id-based path skips such orders. Both paths should show each order's protocol once and leave out entries without PDF data. They should agree on when the dialog opens and on the returned result.

The id-based overload walks `elsterIds`, loads each order with `context.Aufträge.Find`, and skips orders that are missing, have no `AuftragDetail`, or whose `PdfDaten` has no value. Each skip leaves a trace entry. The remaining text is turned into bytes and collected in `PdfList`. If nothing is collected it returns false, otherwise it opens `ProtocolView` and returns true. The comment above the loop admits that a duplicate id adds the same PDF twice. Nothing prevents it, so the viewer shows the same protocol twice and `Find` is called twice for it.

The byte overload only checks that the list has any element. It hands the caller's list to the viewer unchanged. An array that is null or has length zero is counted as a protocol. A list holding only such entries opens a dialog with nothing to show and returns true. The header comment says both overloads return false "when no PDF remains". For this overload that is only true of an empty list, because nothing is ever removed. The two overloads also repeat the same three lines that open the dialog. That is why their rules have drifted apart.

I want the dialog and the any-check in one private helper that both overloads call with a list they have already cleaned. That puts the return-false rule in a single place. It also makes "no PDF remains" mean the same thing in both cases. I considered checking empty entries inside the helper. I prefer each overload to do its own filtering, because each already logs skipped items in its own terms: by order id in one case, by position in the other. The helper then only opens the viewer.

For duplicates I keep a `HashSet<int>` of ids already handled. At the top of the loop, an id that `Add` rejects is logged and skipped before any lookup. This keeps the first occurrence, so the viewer's order follows the order in which ids first appear. I check for a repeat before the database lookup. That way an id that is missing or has no PDF is still reported only once, and the repeat notice covers the rest. I do not deduplicate by comparing PDF contents. Two orders can hold identical documents and are still separate protocols. A repeated id, on the other hand, is always the same order.

In the byte overload I copy the non-empty arrays into a new list and trace the position of each one I drop. I do not deduplicate there. Prepared arrays have no order id, and if a caller puts the same array in twice, that is the caller's choice. The helper now receives the filtered copy instead of the caller's own list. The viewer therefore no longer shares a reference with `bytesPdf`. I doubt the viewer writes back into its model, but that still has to be checked in `ProtocolView`.

Two examples show the difference. With ids { 5, 5 }, where order 5 has PDF text, the present code calls `Find` twice and gives the viewer two identical byte arrays. With the change, the second 5 produces a trace line, the viewer gets one array, and the result is still true. With a byte list holding a single `new byte[0]`, the present code opens the dialog and returns true. With the change, that entry is traced as position 0 without PDF data, the filtered list is empty, no dialog opens, and the result is false. A list of { null, pdf } used to reach the viewer with a null element. Now the viewer gets only the valid array.

Existing callers keep their results. Ids for an order with a PDF, an order without one, and the unknown id 99999 still produce one PDF and return true. A list holding only the id of an order without a PDF still returns false. An empty byte list still returns false and opens nothing. A null argument still fails in `Any` or in the loop, as it does today. I leave that alone, since it is not what this change is about.

Two comments have to follow the code. The loop comment about duplicates becomes false and must say that a repeated id is loaded and shown once. The file header must say that the byte overload skips null or empty entries and that both paths share one display step. The remaining comments about skipped ids and the default encoding stay true. I do not touch the encoding, because it depends on how the text is stored.

Tests should cover several cases. A repeated id with a PDF should still return true, and the viewer's model should hold one entry if the test can inspect it. A byte list of only empty or null arrays should return false without a dialog. A mixed byte list should return true. The three existing assertions should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gathers stored PDF protocols and shows them together in a ProtocolView dialog. One overload
  * loads orders by id from the ElsterContext database and converts each order's PdfDaten text to
- * bytes. The other takes byte arrays that are already prepared. Both return false without opening
- * a dialog when no PDF remains, and return true once ShowDialog returns.
+ * bytes; an id given more than once is loaded and shown only once. The other takes byte arrays
+ * that are already prepared and skips null or empty entries. Both share one display path, return
+ * false without opening a dialog when no PDF remains, and return true once ShowDialog returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,21 @@
 
             ElroviaSettings elroviaSettings = new ElroviaSettings();
             var PdfList = new List<byte[]>();
+            var bereitsGeladen = new HashSet<int>();
 
             using (var context = new ElsterContext(elroviaSettings.ConnectionString))
             {
                 context.Database.Log = WacLog.Trace.TraceInformation;
                 // Ids with no order, no AuftragDetail or no PDF text are logged and skipped, so
-                // the list can hold fewer entries than elsterIds. A duplicate id adds the same PDF
-                // twice.
+                // the list can hold fewer entries than elsterIds. A repeated id is logged and
+                // loaded only once, so each order's PDF appears once, at its first position.
                 foreach (var elsterId in elsterIds)
                 {
+                    if (bereitsGeladen.Add(elsterId) == false)
+                    {
+                        WacLog.Trace.TraceInformation($"Id:{elsterId} ist mehrfach angegeben und wird nur einmal angezeigt.");
+                        continue;
+                    }
                     Auftrag auftrag = context.Aufträge.Find(elsterId);                    
                     if (auftrag == null)
                     {
@@ -53,11 +60,7 @@
                 }
             }
 
-            if (PdfList.Any() == false) { return false; }
-            
-            var pv = new ProtocolView.ProtocolView { Model = PdfList};
-            pv.ShowDialog();
-            return true;
+            return ZeigeAn(PdfList);
                             
         }
 
@@ -65,9 +68,26 @@
         {
             WacLog.Trace.TraceInformation("Elsterprotokolle anzeigen");
                                             
-            if (bytesPdf.Any() == false) { return false; }
+            // Null or empty entries cannot be shown and are skipped, like orders without PDF data.
+            var PdfList = new List<byte[]>();
+            for (int i = 0; i < bytesPdf.Count; i++)
+            {
+                if (bytesPdf[i] == null || bytesPdf[i].Length == 0)
+                {
+                    WacLog.Trace.TraceInformation($"Protokoll an Position {i} enthält keine Pdf- Daten.");
+                    continue;
+                }
+                PdfList.Add(bytesPdf[i]);
+            }
 
-            var pv = new ProtocolView.ProtocolView { Model = bytesPdf };
+            return ZeigeAn(PdfList);
+        }
+
+        private bool ZeigeAn(List<byte[]> pdfList)
+        {
+            if (pdfList.Any() == false) { return false; }
+
+            var pv = new ProtocolView.ProtocolView { Model = pdfList };
             pv.ShowDialog();
             return true;
 
